The map-game test fixture fails badly when something goes wrong. If the first login or a restart does not reach the map, nothing notices, and a test later breaks somewhere unrelated. A HUD label path that matches nothing reads silently as an empty string, and gold or gem then fail with a bare parse error that names neither the label nor what the screen showed. If the login itself throws, the private server and the server setting are never cleaned up.

Stamina can only be compared as raw text such as "25/25". Tests should be able to read the current and maximum stamina as numbers.

The fixture plays a guest's first login in its constructor and replays the returning login in `restart`. In both cases it hands a list of commands to `run` and discards the output. If the login dialog never appears, or the player-info dialog is not accepted, the commands still return. The test carries on against whatever scene the game is in, and the failure shows up later as a missing node or a wrong label value. I want the fixture to confirm, right after the login commands, that the map scene is actually there. If it is not, it should stop with the command output and the current tree, so the cause is visible where it happens.

For the check I ask for the whole `tree` and look for the `Map` node name, `prefabPlayerMapScene(Clone)`. The map tests already assert on node names such as `prefabStaminaRooom3D(Clone)` inside the full `tree` output that `buy` returns, so scene object names probably show up in that output by name, and a plain `Contains` is enough. A small private `enterMap` runs the given commands, takes the tree, and throws an `InvalidOperationException` that holds both outputs. The constructor and `restart` both go through it, so the first login and the returning login are checked the same way.

Throwing from the constructor creates a problem of its own. xUnit does not call `Dispose` on a fixture whose constructor threw, so the `GameServer.Server` would keep listening and `WUZILIANZHU_SERVER` would keep pointing at its port for every later test. I wrap the game creation and the login in a try/catch that calls `Dispose` and rethrows. That only works if `Dispose` can cope with `new Game(folder)` itself having thrown and left `game` null, so `Dispose` now skips the game when it is null. It still stops the server and resets the variable to `TestServer.Url` as it does today. The same reasoning applies in `restart`. I clear `game` after disposing the old instance. Then, if the new `Game` cannot be created, the later `Dispose` does not dispose the old one a second time.

Next is `label`. It takes `Groups[1].Value` of a regex match without checking the match. When the path names no node, or the node has no `UILabel`, the group is empty and the result is "". For a caller comparing text, such as the stamina check that expects "25/25", that turns into a confusing "expected 25/25, actual (empty)". For `gold` and `gem` it turns into `int.Parse("")`, a FormatException that does not say which label failed. I make `label` throw an `InvalidOperationException` naming the path and including the tree output when no `UILabel` is found. A label that exists but shows empty text still matches `UILabel ""` and still returns "", so an empty label is not treated as missing. This is the one change callers can notice: a wrong path now fails inside `label` with a clear message, not later with an empty string. Every path used today points at a real HUD label, so existing calls behave as before.

Gold and gem both parse a HUD label as an integer. I give them a shared helper that uses `int.TryParse`. On failure it throws a FormatException naming the label and quoting its text. The helper's name is exposed to subclasses, so other numeric HUD labels can use it too. For a label showing "120", `gold` returns 120 exactly as before. For a label showing something that is not a number, the message now says so and quotes the text.

Stamina is displayed as "current/maximum". The map tests compare `label(Hud + "lblStamina")` with strings such as "25/25" and "75/25". The second case shows that the current value can exceed the maximum after the stamina room is built, so the parsing must not assume current ≤ maximum. I add `stamina` and `staminaMax` properties. They match the label text against `^(\d+)/(\d+)$` and return the first or second group. For "75/25" they give 75 and 25, and for "25/25" they give 25 and 25. Text that does not fit the pattern raises a FormatException naming `lblStamina` and quoting what it showed. I anchor the pattern so that extra text around the numbers fails loudly and is not half-parsed.

I also thought about having `label` return null or an empty string for a missing node and letting each caller decide. That keeps the silent failure, which is the problem in the first place. A separate try-style variant is more surface than any current test needs. I also thought about checking the login by reading a HUD label, since the HUD only exists on the map. That would tie the login check to one label's markup, whereas the scene node is what `Map` already names and what every `Hud` path starts with.

The existing surface stays compatible. `run`, `label`, `gold`, `gem`, `buy`, `gameType`, `logic`, `data`, `setPopOption` and `restart` keep their signatures. `buy` still returns the full tree, so the `Assert.Contains` checks on its result are unchanged. `restart` still runs the same two login commands. The constructor still runs the same six commands in the same order. The only addition is the `tree` call afterwards, which does not change game state.

The new check adds one extra `tree` command per login and per restart. That is cheap next to the `wait 2` already in both. The check does not wait, so if the map is still loading after `wait 1` it will fail. However, the current tests already act on the map right after those waits, so they already depend on it being loaded by then.

What a test should pin down: on a fresh login, `stamina` and `staminaMax` read 25 and 25, in line with the existing "25/25" text check. After the stamina room's level-up, they read 75 and 25. Those assertions can sit next to the current string comparisons without replacing them. No existing check is loosened. A mistyped HUD path now fails in `label` with the path in the message, and a failed login fails in the fixture instead of in the test body.

@@ -22,14 +22,24 @@
             int port = GameServer.Server.FreePort();
             server.Start(port);
             Environment.SetEnvironmentVariable("WUZILIANZHU_SERVER", "http://127.0.0.1:" + port + "/talvozo/index.php");
-            game = new Game(folder);
-            run("call LoginSceneController.OnBtnLoginClick", "wait 2", "input goDlgChangePlayerInfo(Clone)/inputName 小明",
-                "click btnAvatarBoy", "call DialogChangePlayerInfo.btnOkClick", "wait 1");
+            try
+            {
+                game = new Game(folder);
+                enterMap("call LoginSceneController.OnBtnLoginClick", "wait 2", "input goDlgChangePlayerInfo(Clone)/inputName 小明",
+                    "click btnAvatarBoy", "call DialogChangePlayerInfo.btnOkClick", "wait 1");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed: stop the server here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            game.Dispose();
+            if (game != null)
+                game.Dispose();
             server.Stop();
             Environment.SetEnvironmentVariable("WUZILIANZHU_SERVER", TestServer.Url);
         }
@@ -43,23 +53,69 @@
         protected void restart()
         {
             game.Dispose();
+            game = null;
             game = new Game(folder);
-            run("call LoginSceneController.OnBtnLoginClick", "wait 2");
+            enterMap("call LoginSceneController.OnBtnLoginClick", "wait 2");
+        }
+
+        // Runs the login commands and makes sure they ended on the map, so that a login that goes
+        // wrong fails here with what the game shows instead of later in a test.
+        void enterMap(params string[] commands)
+        {
+            string output = run(commands);
+            string tree = run("tree");
+            if (!tree.Contains(Map))
+                throw new InvalidOperationException("The login did not reach the map:" + Environment.NewLine + output +
+                    Environment.NewLine + tree);
         }
 
         protected string label(string path)
         {
-            return Regex.Match(run("tree " + path), "UILabel \"([^\"]*)\"").Groups[1].Value;
+            string tree = run("tree " + path);
+            Match match = Regex.Match(tree, "UILabel \"([^\"]*)\"");
+            if (!match.Success)
+                throw new InvalidOperationException("No UILabel at " + path + ":" + Environment.NewLine + tree);
+            return match.Groups[1].Value;
+        }
+
+        // A HUD label read as a number, failing with the label's text when it is not one.
+        protected int hudNumber(string name)
+        {
+            string text = label(Hud + name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(name + " shows \"" + text + "\", not a number");
+            return value;
         }
 
         protected int gold
         {
-            get { return int.Parse(label(Hud + "lblGold")); }
+            get { return hudNumber("lblGold"); }
         }
 
         protected int gem
         {
-            get { return int.Parse(label(Hud + "lblGem")); }
+            get { return hudNumber("lblGem"); }
+        }
+
+        // The stamina the HUD shows as "current/maximum"; the current value may exceed the maximum.
+        protected int stamina
+        {
+            get { return staminaPart(1); }
+        }
+
+        protected int staminaMax
+        {
+            get { return staminaPart(2); }
+        }
+
+        int staminaPart(int group)
+        {
+            string text = label(Hud + "lblStamina");
+            Match match = Regex.Match(text, "^(\\d+)/(\\d+)$");
+            if (!match.Success)
+                throw new FormatException("lblStamina shows \"" + text + "\", not current/maximum");
+            return int.Parse(match.Groups[group].Value);
         }
 
         // The shop's icons in their order: stage center, stamina room, gold mine, warehouse, ...
